A table parameter arrives as a JSON array, and its rows do not always give a field the same shape: one row carries a structure or a table, another carries null or an empty text for the same name. Today the first row to use the name decides, so such a payload either fails or loses the nested data, depending on row order. We want an empty value next to a nested one to mean "nothing nested in this row", in any order and at any depth. A non-empty plain value next to a nested one is a genuine conflict and should always be refused with an ArgumentException naming the field.

The weak spot is how FillDataTable decides on column types. It handles one JSON row at a time, and when it meets a property name the table does not have yet, it adds the column there and then, typed by the value in hand: DataTable for an object or an array, the default string type for anything else. Later rows find the column present and simply assign into it. The comment beside that code already admits that the same name holding a plain value in one row and an object in another can fail on assignment.

That is not an exotic payload. A nested structure that is optional is naturally sent as null, or as an empty text, in the rows that lack it. The writing half of this class does the same: in InsertSapElementContent, anything that is not a DataTable and not null goes out as a quoted text, and a DBNull prints as an empty one. So a nested column with no value in some row is written as an empty string beside rows that hold an object, and the reading half ought to accept that form.

Take a parameter whose value is [{"ID":"1","ADDR":{"CITY":"Oslo"}},{"ID":"2","ADDR":null}]. Under the present lines the first row creates ADDR as a DataTable column. The second row reaches the plain branch, finds the column, and assigns a JValue to it. A JValue is not a DataTable, so the assignment throws and the whole conversion is lost over a row that merely has no address.

Reverse the rows and it goes wrong differently. The row with null comes first, so ADDR becomes a string column and stores an empty text. When the next row assigns its child table, the column can only hold text, so whatever ends up there is not the nested table. Most likely it is just the table's text form, with no exception at all. That is the worse of the two outcomes, because the call would go on with Oslo missing.

The cause in both cases is that the type is settled from a single row while the answer depends on all of them. So I want the columns decided from the complete set of rows before any row is stored. BuildDataTable takes the whole list, calls AddColumns to work out the columns, and only then lets FillDataTable add the rows one after another.

AddColumns walks every property of every row. An unknown name gets a column, typed DataTable if the value is an object or an array and string otherwise. A known name whose value is nested has its column set to DataTable, which promotes a column that an earlier plain value made a string. The move only goes one way: a plain value never turns a nested column back into text. Columns still appear in the order in which their names first occur, as they do now.

The promotion has to happen before any row is created, because a DataColumn refuses a new DataType once it has begun to store data. That is also why I do not keep the single pass and repair the column when the clash shows up. By then earlier rows would be in the table, and I would have to build a second column, copy the values over and put it back at its old position. Reading the rows twice is much simpler, and the rows are already parsed in memory.

Typing every column as object would avoid the exceptions too, but it moves the problem elsewhere. The writing half checks for a DataTable column type to decide when to recurse, and the code that consumes these tables probably relies on the column type in a similar way. Keeping string and DataTable as the only two types means payloads with consistent rows produce the same columns as before.

With the columns known, FillDataTable only has to place values. An array or an object becomes a child table through BuildDataTable, so the same two passes apply at each level below, and a mixed field inside a nested table is treated like one at the top. A plain value in a string column is stored as it is today. A plain value in a DataTable column is the new case: if its text is empty, the cell is left alone and stays DBNull.

For the first example the new lines give two columns, ID as string and ADDR as DataTable. The first row holds a child table with one row whose CITY is Oslo, and the second row holds DBNull in ADDR. With the rows reversed, the first pass creates ADDR as string from the null and then promotes it, so the table has the same columns and the same contents with the rows swapped. An empty text in place of the null gives the same result, since both print as an empty string.

What remains is a row holding, say, "X" where another row holds an object. Treating "X" as empty would throw away data, and there is no sensible column to put it in. I throw an ArgumentException that names the field. When the object comes first this fails today anyway, only without a message written for this situation. When the plain value comes first it becomes a failure where the nested table used to be lost quietly. That is a visible change for a caller, so the public method's documentation says so.

I count only a truly empty text as empty. A text of blanks is still a value someone sent, and guessing that it means nothing would hide the very conflict I want reported. Array items that are not objects are not part of this: AddColumns passes over them, and they still fail in FillDataTable as they do now. An empty array still yields a table with no rows, and since it counts as nested, it also types its column as DataTable.

The two callers inside GetDataForSapFacade shrink to a call each: the single object is passed as a list of one, the array as it stands. FillDataTable's summary has to change as well, because it no longer creates columns and depends on them being there. I also want a short comment where the writing half emits plain values, so the next reader knows that the empty text for a missing nested table is understood on the way in. The JSON it writes does not change.

Tests should run the example in both row orders, with null and with an empty text, and check the type of ADDR, the Oslo row and the DBNull cell. One more should place the same mixture one level down, inside a nested array. The conflict with "X" needs both orders, each expecting an ArgumentException whose message contains ADDR. Finally, a payload with consistent rows should pin the column order and show that numbers and booleans still come out as text.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="extractedJsonData">Extracted Json.</param>
         /// <returns>Dictionary to SAPConnectorFacade.</returns>
+        /// <exception cref="System.ArgumentException">A field holds a non-empty plain value in one row and a nested value in another.</exception>
         public Dictionary<string, object> GetDataForSapFacade(string extractedJsonData)
         {
             // Create the configuration/function dictionary to perform the SAP transaction.
@@ -53,20 +54,14 @@
                 // If the json node is a JObject type, so is a DataTable with a single row.
                 else if (paramValue is JObject)
                 {
-                    var newDt = new DataTable();
-                    FillDataTable(newDt, paramValue);
+                    var newDt = BuildDataTable(new[] { paramValue });
                     dictionaryParameter.Add(dictionaryFunctionParamsKey, (object)newDt);
                 }
                 // If the json node is a JArray, so is a DataTable with multiple rows.
                 else if (paramValue is JArray json)
                 {
-                    var newDt = new DataTable();
-                    for (int i = 0; i < json.Count; i++)
-                    {
-                        var jRow = json[i];
-                        // Every item must be an object; any other item fails inside FillDataTable.
-                        FillDataTable(newDt, jRow);
-                    }
+                    // Every item must be an object; any other item fails inside FillDataTable.
+                    var newDt = BuildDataTable(json);
 
                     dictionaryParameter.Add(dictionaryFunctionParamsKey, (object)newDt);
                 }
@@ -76,7 +71,48 @@
         }
 
         /// <summary>
-        /// Fill the data table.
+        /// Builds a data table from all the json rows of a parameter or of a nested field.
+        /// </summary>
+        /// <param name="rows">The json rows.</param>
+        /// <returns>The data table, with one row for each json row.</returns>
+        private static DataTable BuildDataTable(IList<JToken> rows)
+        {
+            var dt = new DataTable();
+            // The columns come first, because their type can't be changed once the table holds data.
+            AddColumns(dt, rows);
+            foreach (var row in rows)
+            {
+                FillDataTable(dt, row);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the columns used by any of the rows. A field that is nested in at least one row gets
+        /// a DataTable column, whatever the other rows hold; the rest get a string column.
+        /// </summary>
+        /// <param name="dt">The data table, still without rows.</param>
+        /// <param name="rows">The json rows.</param>
+        private static void AddColumns(DataTable dt, IList<JToken> rows)
+        {
+            foreach (var property in rows.OfType<JObject>().SelectMany(r => r.Properties()))
+            {
+                var isNested = property.Value is JObject || property.Value is JArray;
+                if (!dt.Columns.Contains(property.Name))
+                {
+                    dt.Columns.Add(property.Name, isNested ? typeof(DataTable) : typeof(string));
+                }
+                else if (isNested)
+                {
+                    // An earlier row may have created the column from a plain value.
+                    dt.Columns[property.Name].DataType = typeof(DataTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one json row to the data table, whose columns must already exist.
         /// </summary>
         /// <param name="dt">The data table.</param>
         /// <param name="value">The JObject to assign to the data table</param>
@@ -89,46 +125,25 @@
             // Assign the json data to the DataTable.
             foreach (var jProperty in jObjectKeys)
             {
-                if (jObject[jProperty] is JObject)
-                {
-                    var childDt = new DataTable();
-                    FillDataTable(childDt, jObject[jProperty]);
-                    // The column type is fixed by whichever row first uses the name, so the same
-                    // name holding a plain value in one row and an object in another can fail on
-                    // assignment.
-                    if (!dt.Columns.Contains(jProperty))
-                    {
-                        dt.Columns.Add(jProperty, typeof(DataTable));
-                    }
-
-                    dr[jProperty] = childDt;
-                }
-                else if (jObject[jProperty] is JArray childArray)
-                {
-                    var childDt = new DataTable();
-                    var jArray = jObject[jProperty] as JArray;
-                    for (int i = 0; i < jArray.Count; i++)
-                    {
-                        FillDataTable(childDt, jArray[i]);
-                    }
-
-                    if (!dt.Columns.Contains(jProperty))
-                    {
-                        dt.Columns.Add(jProperty, typeof(DataTable));
-                    }
-
-                    dr[jProperty] = childDt;
-                }
-                else
-                {
-                    if (!dt.Columns.Contains(jProperty))
-                    {
-                        // Plain values get a column with the default string type, so numbers and
-                        // booleans are stored as text.
-                        dt.Columns.Add(jProperty);
-                    }
-
-                    dr[jProperty] = jObject.Property(jProperty).Value;
+                var fieldValue = jObject[jProperty];
+                if (fieldValue is JArray childRows)
+                {
+                    dr[jProperty] = BuildDataTable(childRows);
+                }
+                else if (fieldValue is JObject)
+                {
+                    dr[jProperty] = BuildDataTable(new[] { fieldValue });
+                }
+                else if (dt.Columns[jProperty].DataType != typeof(DataTable))
+                {
+                    // The column is a string one, so numbers and booleans are stored as text.
+                    dr[jProperty] = fieldValue;
+                }
+                else if (fieldValue.ToString().Length > 0)
+                {
+                    // Only a null or an empty text can stand for a missing nested table; those
+                    // leave the cell as DBNull.
+                    throw new System.ArgumentException(string.Format("The field '{0}' holds a plain value in one row and a nested value in another.", jProperty));
                 }
             }
 
@@ -233,6 +248,8 @@
             }
             else
             {
+                // A nested column without a table in this row comes here as DBNull and is written as
+                // an empty text; FillDataTable reads that form back as DBNull.
                 if (fieldValue != null)
                 {
                     sb.AppendFormat(@"""{0}"": ""{1}"",", fieldName, HttpUtility.JavaScriptStringEncode(fieldValue.ToString()));
